The payer and recipient name fields accept up to 200 characters but show only the part that fits their width. Let the user read the whole name by pointing at the field, so a long name can be checked without scrolling through it.

Both name editors are created 330 pixels wide with a MaxLength of 200. At that width only a fraction of a full-length name is likely to be visible, and nothing on the field reveals the rest. The user has to click in and move the caret to the end, which is awkward when checking the party on a payment. The two names differ in editor type: TextEdit for the payer, ButtonEdit for the recipient, where the button probably takes some of the width as well.

Widening or stacking the fields would disturb a layout in which the rows sit at fixed multiples of RowHeight, so I prefer the tooltip the editors already support. One small private helper taking a BaseEdit serves both types. It sets the tooltip from EditValue whenever EditValueChanged fires, so the text follows both typing and values arriving from the binding source. A second data binding for the tooltip would depend on how the control data announces its changes, which the editor's own event avoids. The handler is attached while the group is being built, probably before the binding delivers its first value, so a loaded document should be covered too.

With a 150-character recipient name, hovering gives no tooltip today; afterwards it gives all 150 characters. An emptied field may hold null or DBNull, and Convert.ToString turns either into an empty string, so no stale name stays behind. A 10-character name also gets a tooltip repeating it. I accept that, because deciding whether text fits would mean guessing at borders and the recipient's button.

AddPrincipal and AddRecipient serve the plain, SEPA, US and ZUS editors alike, so all four gain this with no change in their calls. The limits, positions and bound members stay as they are. A test should set a long value, replace it, then clear it, and compare ToolTip after each step on both editors. How a 200-character tooltip looks on a narrow screen still has to be checked by eye.

@@ -65,17 +65,30 @@
 		{
 			ButtonEdit account = Add( group, "Nr rachunku:", new ButtonEdit(), "PrincipalAccount", data, "PrincipalAccount", 8, 24, 330 );
 			account.Properties.MaxLength = 35;
-			Add( group, "Nazwa:", new TextEdit(), "PrincipalName", data, "PrincipalName", 8, 24 + RowHeight, 330 ).Properties.MaxLength = 200;
+			TextEdit name = Add( group, "Nazwa:", new TextEdit(), "PrincipalName", data, "PrincipalName", 8, 24 + RowHeight, 330 );
+			name.Properties.MaxLength = 200;
+			ShowValueInToolTip( name );
 			Add( group, "Ulica:", new TextEdit(), "PrincipalStreet", data, "PrincipalStreet", 8, 24 + 2 * RowHeight, 330 ).Properties.MaxLength = 70;
 			Add( group, "Kod pocztowy:", new TextEdit(), "PrincipalPostCode", data, "PrincipalPostCode", 8, 24 + 3 * RowHeight, 60 ).Properties.MaxLength = 6;
 			Add( group, "Miejscowość:", new TextEdit(), "PrincipalPlace", data, "PrincipalPlace", 146, 24 + 3 * RowHeight, 189 ).Properties.MaxLength = 70;
 			return account;
 		}
 
+		/// <summary>
+		/// Shows the whole value of an editor as its tooltip, for a name longer than the visible part
+		/// of its field; the tooltip follows every change of the value and is empty when the value is.
+		/// </summary>
+		private static void ShowValueInToolTip( BaseEdit editor )
+		{
+			editor.EditValueChanged += ( sender, e ) => editor.ToolTip = System.Convert.ToString( editor.EditValue );
+		}
+
 		/// <summary>The recipient's name, account and address, bound to the control data.</summary>
 		internal static void AddRecipient( Control group, BindingSource data )
 		{
-			Add( group, "Nazwa:", new ButtonEdit(), "RecipientName", data, "RecipientName", 8, 24, 330 ).Properties.MaxLength = 200;
+			ButtonEdit name = Add( group, "Nazwa:", new ButtonEdit(), "RecipientName", data, "RecipientName", 8, 24, 330 );
+			name.Properties.MaxLength = 200;
+			ShowValueInToolTip( name );
 			Add( group, "Nr rachunku:", new ButtonEdit(), "RecipientAccount", data, "RecipientAccount", 8, 24 + RowHeight, 330 ).Properties.MaxLength = 35;
 			Add( group, "Ulica:", new TextEdit(), "RecipientStreet", data, "RecipientStreet", 8, 24 + 2 * RowHeight, 330 ).Properties.MaxLength = 70;
 			Add( group, "Kod pocztowy:", new TextEdit(), "RecipientPostCode", data, "RecipientPostCode", 8, 24 + 3 * RowHeight, 60 ).Properties.MaxLength = 6;
